The cheat console gives no way to get back a code that has already been entered. Enter empties the input line, so repeating a long code or fixing one wrong letter means typing the whole thing again. Let the Up and Down arrow keys step through earlier codes and put them on the input line, ready to correct or submit. Keep the last twenty distinct codes, including mistyped ones but not blank entries. A half-typed line should come back when the player steps down past the newest code. Typing and submitting should otherwise work as they do now.

The console keeps a single string, currentString, as its input line. Letters and spaces are appended to it, Backspace trims it, and Enter hands it to submitCheat, which lowercases it, echoes it into feedBack and, as its own summary says, always clears the line at the end. After that the text survives only as an echo for display. One wrong letter in a long code therefore costs a complete retype.

The arrow keys are free for this at the typing level. The fallback branch appends a key only when its lowercased name is shorter than two characters. "up" has length 2 and "down" has length 4, so both fall through and leave currentString alone. Giving them a meaning takes nothing away from what a player can type. A letter key such as A still has the one-character name "a" and still reaches the line.

The tempting shortcut is to step through feedBack, since every submitted line is already there. It is the wrong source: its own comment calls it a history of entered codes and replies, and the strings carry no mark telling the two apart. Pressing Up right after a submission would offer the console's own reply as if it were a code. It is also a Queue, which is awkward to index, and the 10 in its constructor is only an initial capacity. I prefer a separate list, enteredCodes, holding only what the player submitted, and I leave feedBack exactly as it is for drawing.

The position in that list is recallIndex. I let it run from 0 to enteredCodes.Count inclusive, where the top value means the input line is the player's own typing and not a recalled code. That gives one simple rule for both directions: recallCode adds -1 for Up or 1 for Down, and returns without touching anything if the result is below 0 or above the count. With an empty list the index is 0 and the count is 0, so Up gives -1 and Down gives 1, and both are refused.

A player may press Up with something half typed, and losing that text would be a new annoyance of the same kind I am removing. So when recallCode leaves the typing position it first stores currentString in unsentString, and when it arrives back there it restores it. Suppose "seriousjumpin" has been submitted and the player has since typed "abc". Today Up does nothing and the line stays "abc". With the change Up stores "abc" and shows "seriousjumpin", a second Up is refused because it would go to -1, and Down brings "abc" back.

Correcting a recalled code needs a decision. If the index stayed on the recalled entry while the player changed the text, the next Up or Down would overwrite the correction without saving it. I treat any typed letter, space or successful Backspace as making the line the player's own again, which is what setTypedLine does by moving recallIndex to the count. Continuing the example, Up followed by G gives "seriousjumping" with the index at 1 of 1, and a further Up stores that corrected line before recalling the older one. The cost is that the earlier "abc" is then replaced as the stored line. I accept that, because there is only one input line and the newest work on it matters most.

The stored codes themselves never change while the player corrects one. Strings are immutable and setTypedLine only assigns currentString, so the mistyped "seriousjumpin" stays in the list next to the corrected code once that is submitted. I keep mistakes deliberately: an entry that matched nothing is the one most worth calling back, so rememberCode does not wait to learn whether the code was recognised.

What goes in the list still needs some care. A code entered several times in a row would otherwise fill it with copies and make Up appear stuck, so rememberCode removes an equal entry before adding the new one at the end. Submitting a, b, c and then a again leaves b, c, a. Because the call comes after the ToLower step, entries that differ only in case count as the same. Lines that are empty or only spaces are skipped, though they are still echoed and passed through the switch as now. Past twenty entries the oldest is dropped, which keeps the walk short.

The order inside submitCheat matters a little. I call rememberCode right after the echo and before the switch, so the code is recorded whichever branch runs. It also sets recallIndex to the new count and empties unsentString, so the cleared input line afterwards is correctly regarded as fresh typing and the next Up shows the code just submitted.

The list lives on the instance, as feedBack does. MenuPause spawns a CheatMenu and holds it in a field, so codes should probably remain available when the console is closed and opened again, for as long as that object is kept. The test in SSMain reads only isOn and debugControlsActive, and I touch neither. No public member changes its signature, and the new members are all private.

One thing has to be checked by hand: the base menu class probably reacts to the arrow keys for moving between buttons. If so, it does that today while the console is open, and I do not alter it. But now that there is a reason to press those keys here, a stray selection sound or movement would be noticed, so it is worth trying in the running game.

Tests should pin down the walk: Up and Down with nothing submitted, Up stopping at the oldest code, and Down past the newest restoring the half-typed text. They should also cover a recalled code corrected with Backspace and a letter, a repeat moving to the newest position, a blank Enter leaving the list alone, and a twenty-first distinct code pushing out the first. Finally, typing a code and pressing Enter without the arrows must echo and submit the same string as before.

@@ -2,7 +2,8 @@
  * Provides a typed cheat console that runs while the game is paused. TurnOn opens it and sets the
  * static isOn flag, and unset clears it. Each Update blinks the cursor, closes the console if the
  * game is unpaused or the pause or back button is pressed, and collects newly pressed keys into
- * currentString. Enter passes that string to submitCheat, which matches it against fixed codes,
+ * currentString. Up and Down bring earlier codes back onto that line. Enter passes the string to
+ * submitCheat, which remembers it for later recall, matches it against fixed codes,
  * changes hero, level, stats or achievement state, and adds reply lines to feedBack. Draw shows
  * the typed line and the feedback history only while paused.
  */
@@ -23,6 +24,21 @@
 	/// </summary>
 	Queue<string> feedBack = new Queue<string>(10);
     string currentString = "";
+    /// <summary>
+    /// Submitted codes, oldest first, without the replies that feedBack also holds. Up and Down
+    /// step through this list.
+    /// </summary>
+    List<string> enteredCodes = new List<string>();
+    const int maxEnteredCodes = 20;
+    /// <summary>
+    /// Position in enteredCodes of the code on the input line. Equal to enteredCodes.Count while
+    /// the line is the player's own typing.
+    /// </summary>
+    int recallIndex = 0;
+    /// <summary>
+    /// The half-typed line as it was when recall started, restored by stepping past the newest code.
+    /// </summary>
+    string unsentString = "";
 	/// <summary>
 	/// Set to the most recently post-loaded instance, giving other code a static handle to the
 	/// console.
@@ -200,20 +216,26 @@
                         {
                             case Keys.Back:
                                 if (currentString.Length > 0)
-                                    currentString = currentString.Substring(0, currentString.Length - 1);
+                                    setTypedLine(currentString.Substring(0, currentString.Length - 1));
 
                                 break;
                             case Keys.Space:
-                                currentString += " ";
+                                setTypedLine(currentString + " ");
                                 break;
                             case Keys.Enter:
                                 submitCheat();break;
+                            case Keys.Up:
+                                recallCode(-1);
+                                break;
+                            case Keys.Down:
+                                recallCode(1);
+                                break;
                             default:
                                 // Only keys whose name is a single character are typed, so A
                                 // becomes "a". Keys named "D1" or "OemPeriod" have longer names
                                 // and are ignored.
                                 if (key.ToString().ToLower().Length < 2)
-                                    currentString += key.ToString().ToLower();
+                                    setTypedLine(currentString + key.ToString().ToLower());
 
                                 break;
                         }
@@ -232,6 +254,53 @@
 		}
 
     /// <summary>
+    /// Puts typed or corrected text on the input line. The line then counts as the player's own
+    /// typing, so the next Up starts again from the newest code.
+    /// </summary>
+    void setTypedLine(string line)
+    {
+        currentString = line;
+        recallIndex = enteredCodes.Count;
+    }
+
+    /// <summary>
+    /// Moves through enteredCodes, -1 for older and 1 for newer, and shows the result on the input
+    /// line. Does nothing when there is no further code in that direction.
+    /// </summary>
+    void recallCode(int step)
+    {
+        int newIndex = recallIndex + step;
+        if (newIndex < 0 || newIndex > enteredCodes.Count)
+            return;
+
+        if (recallIndex == enteredCodes.Count)
+            unsentString = currentString;
+
+        recallIndex = newIndex;
+        if (recallIndex == enteredCodes.Count)
+            currentString = unsentString;
+        else
+            currentString = enteredCodes[recallIndex];
+    }
+
+    /// <summary>
+    /// Stores a submitted code as the newest one and ends any recall. A repeated code moves to the
+    /// end instead of being stored twice, and blank input is not stored.
+    /// </summary>
+    void rememberCode(string code)
+    {
+        if (code.Trim().Length > 0)
+        {
+            enteredCodes.Remove(code);
+            enteredCodes.Add(code);
+            if (enteredCodes.Count > maxEnteredCodes)
+                enteredCodes.RemoveAt(0);
+        }
+        recallIndex = enteredCodes.Count;
+        unsentString = String.Empty;
+    }
+
+    /// <summary>
     /// Lowercases the input and adds it to feedBack as an echo, then runs at most one matching
     /// code. A recognised code plays a sound and adds a warning line after its own reply. Any other
     /// input gets a single reply. The input line is always cleared at the end.
@@ -240,6 +309,7 @@
     {
         currentString = currentString.ToLower();
         feedBack.Enqueue(currentString);
+        rememberCode(currentString);
         bool cheat =false;
         switch (currentString)
         {
